The layer bench always measures all five variants: baseline, identity, transform, group1 and group2. Someone comparing only the grouped cases, or checking one transform change, still has to sit through every other sample. Please add an optional --bench-variants argument taking a comma-separated list of those names, also settable on the config passed to Launch, so that only the chosen variants are measured and reported. Each chosen variant must be measured in the same layer setup as today, in the same order. Unknown names are skipped with a warning. Leaving the option out, or giving no valid name, measures everything.

The bench run is one fixed sequence. It samples baseline with zero layers, then for every count in layerCounts it samples identity and transform, and finally it samples group1 and group2 over whatever benchLayers holds. None of those RunSample calls sits behind a condition, and BenchConfig has fields for the counts, the warm-up, the sample length and the master resolution, but nothing that says which variants matter.

The cost follows from the defaults. The counts string "1,2,4,8,16,32,64" has seven entries, so the ladder takes fourteen samples, and with baseline and the two groups that makes seventeen. If each one uses the configured 60 warm-up and 300 sample frames, which I take to be what RunSample does, that is 6120 frames. Someone who only wants to know what a second group level costs needs two of those seventeen. Shortening the counts list helps a little, but even a single count still leaves five samples.

I want the selection to be a string on BenchConfig next to countsCsv, read from the command line in the same way, because that is how the other options already reach the runner. Any code that builds a BenchConfig itself and hands it to Launch gets the feature through the same field. Its default is an empty string, which means no selection was made, so a config that never mentions variants keeps running all five. An empty default also avoids spelling the list of names in two places.

The alternative I considered is a separate skip switch per variant. That would mean five arguments and five booleans for what is really one choice, and asking for a single variant would take four switches. A positive list reads better on a command line and matches the comma-separated form the counts already use.

The delicate part is that the variants are not independent pieces of scene setup. The ladder step applies identity to every bench layer before it samples identity, and the group samples rely on the layers that the ladder leaves behind. If I skipped the whole ladder whenever identity and transform are both off, group1 would be measured over too few layers. So the loop still walks every count and still applies identity; only the measurement is conditional. When transform is not wanted, the step moves on to the next count right after the identity part, at which point the layers are already at identity and need no reset.

The groups have a similar dependency. group2 wraps group1, so asking only for group2 must still build group1 and put the layers in it; only the group1 sample is left out. The second group, on the other hand, serves nothing but its own sample, so creating and nesting it can move inside the group2 condition. With both names chosen, the order stays the same: group1 is sampled before the second group exists.

Take counts "8" with variants "group2". Under the present lines there is no such choice, and the run records baseline 0, identity 8, transform 8, group1 8 and group2 8. Under the new lines the layers are still brought to identity at count 8, group1 is filled but not measured, and the one row recorded is group2 with benchLayers.Count. With "transform, identity" and the same counts, the rows are identity 8 and then transform 8, because the selection is a set and the sequence in the coroutine decides the order, not the order typed. Spaces around a name are trimmed, and a repeated name measures nothing twice.

Bad input needs a decision. A name such as "group3" is skipped with a warning that quotes the token, in the same [Bench] style as the other messages. If nothing valid remains, the run falls back to all five instead of finishing with an empty table; a command-line run that silently produces no rows would be harder to notice than one that takes longer than hoped. Names are matched exactly, so "Identity" counts as unknown and is reported. I would keep that strict, since the same spellings go into the variant column.

One thing I accept is that a baseline-only run still passes through the ladder and builds the first group without measuring them. It costs some setup work after the only sample is done and cannot affect that sample. Guarding against it would add another condition around code that is simpler when it always runs. The result files keep their columns and fields; a restricted run just has fewer rows, and each row names its variant, so I see no need to touch the output format.

A test should pin the parsing first: empty text gives all five names, "group2" gives just that one, " identity ,foo" gives identity plus one warning, and "foo" alone gives all five. Beyond that, a short run with small frame counts is worth checking by its rows: no option yields the full sequence, and "group2" yields one row whose layer count equals the largest requested count. That last check is the one that would catch the ladder being skipped by mistake.

@@ -27,6 +27,7 @@
     ///
     /// 任意オプション:
     ///   --bench-counts 1,2,4,8,16,32,64
+    ///   --bench-variants group1,group2    計測バリアントの限定（省略時は全バリアント）
     ///   --bench-warmup 60 / --bench-sample 300
     ///   --bench-master-res 3840x2160      マスター解像度上書き
     /// </summary>
@@ -37,6 +38,7 @@
         {
             public string outputPath;                 // 空ならdefaultOutputPath
             public string countsCsv = "1,2,4,8,16,32,64";
+            public string variantsCsv = "";           // 例 "identity,transform"。空なら全バリアント
             public int warmupFrames = 60;
             public int sampleFrames = 300;
             public string masterRes = "";             // 例 "3840x2160"
@@ -98,6 +100,7 @@
             // key, so a key given as the last argument falls back to the default.
             config.outputPath = CICheckRunner.GetArgValue("--bench-output", DefaultOutputPath());
             config.countsCsv = CICheckRunner.GetArgValue("--bench-counts", config.countsCsv);
+            config.variantsCsv = CICheckRunner.GetArgValue("--bench-variants", config.variantsCsv);
             config.warmupFrames = ParseIntArg("--bench-warmup", config.warmupFrames);
             config.sampleFrames = ParseIntArg("--bench-sample", config.sampleFrames);
             config.masterRes = CICheckRunner.GetArgValue("--bench-master-res", "");
@@ -239,8 +242,15 @@
 
             PrepareBenchImage();
 
+            // Only the sampling depends on this selection; the layers are built for every count
+            // regardless, because the group variants wrap what the ladder leaves behind.
+            HashSet<string> variants = ParseVariants(config.variantsCsv);
+
             // --- baseline: レイヤー0（master映像のみ＝オーバーレイ追加0） ---
-            yield return RunSample("baseline", 0);
+            if (variants.Contains("baseline"))
+            {
+                yield return RunSample("baseline", 0);
+            }
 
             // --- identity / transform: 枚数ラダー ---
             foreach (int count in layerCounts)
@@ -256,7 +266,14 @@
                 {
                     ApplyIdentity(layer);
                 }
-                yield return RunSample("identity", count);
+                if (variants.Contains("identity"))
+                {
+                    yield return RunSample("identity", count);
+                }
+
+                // Without the transform variant the layers are already at identity here, so this
+                // step has nothing left to do.
+                if (!variants.Contains("transform")) continue;
 
                 foreach (LayerAbstract layer in benchLayers)
                 {
@@ -280,12 +297,19 @@
                 // count written in its row.
                 structureManager.TryAddChild(layer, group1);
             }
-            yield return RunSample("group1", benchLayers.Count);
-
-            LayerAbstract group2 = SpawnBenchGroup();
-            // Nesting group1 inside group2 gives two group levels over the same layers.
-            structureManager.TryAddChild(group1, group2);
-            yield return RunSample("group2", benchLayers.Count);
+            // group1 is filled even when only group2 is selected, since group2 wraps it.
+            if (variants.Contains("group1"))
+            {
+                yield return RunSample("group1", benchLayers.Count);
+            }
+
+            if (variants.Contains("group2"))
+            {
+                LayerAbstract group2 = SpawnBenchGroup();
+                // Nesting group1 inside group2 gives two group levels over the same layers.
+                structureManager.TryAddChild(group1, group2);
+                yield return RunSample("group2", benchLayers.Count);
+            }
 
             WriteResults();
             UnityEngine.Debug.Log("[Bench] 全計測完了");
@@ -522,6 +546,34 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 選択可能なバリアント名（計測順）
+        /// </summary>
+        private static readonly string[] AllVariants = { "baseline", "identity", "transform", "group1", "group2" };
+
+        private static HashSet<string> ParseVariants(string raw)
+        {
+            // An empty value means that no selection was made, so every variant is measured.
+            if (string.IsNullOrEmpty(raw)) return new HashSet<string>(AllVariants);
+
+            HashSet<string> result = new HashSet<string>();
+            foreach (string token in raw.Split(',', StringSplitOptions.None))
+            {
+                string name = token.Trim();
+                if (AllVariants.Contains(name))
+                {
+                    result.Add(name);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning($"[Bench] variantsの要素をスキップ: {token}");
+                }
+            }
+            // If every token is unknown, all variants are measured so the run still gives rows.
+            if (result.Count == 0) result.UnionWith(AllVariants);
+            return result;
+        }
+
         private static int[] ParseCounts(string raw)
         {
             List<int> result = new List<int>();
